A video output connector can be reset to its defaults, but nothing tells a user beforehand whether it differs from them, or in which settings. The only way to find out is to reset it and lose what was there.

I want each video output connector to report which of its nine settings currently differ from what a reset would assign, and whether there are any at all. Bound views must hear when this may have changed, including when the connector's index changes, since that selects its default destination port. Stored values, defaults and reset behaviour must stay as they are.

The video connector knows its defaults in one place only, the loader. Each property is assigned either its parsed stored text or a literal written into the same expression: false for EnableFlow, 0 for the identifier, the two type of service values and the source port, 128 for the time to live, "0.0.0.0" for the address and 96 for the payload ID. The destination port default comes from DefaultVideoDstUDPPorts at position Index.

Because those literals sit inside LoadSettings, nothing outside it can ask whether a connector still has them. ResetSettings runs the loader with the stored values ignored, and that is destructive: the setters write the defaults to the store. The main window keeps a list of these objects and calls ResetSettings on them, so a view there is the natural consumer of a quiet answer to what a reset would change.

I want two read-only properties on VideoOutputConnectorSettings. ModifiedSettings returns the names of the settings that differ, in the order the loader assigns them. HasDefaultSettings is true when that list is empty. A single boolean would be enough to enable a reset button, but the names let a view mark the fields concerned or say what would be lost, and the boolean follows from them for free.

If I repeated the literals in the comparison, the two copies could drift apart, and the report would then disagree with the reset it describes. So the defaults become private constants that both the loader and the comparison read. Their values are exactly the literals used now, so a load with nothing stored gives the same results as before. The destination port stays with its table, because its default varies by connector.

I considered keeping a flag that each change updates. It could be announced only when it flips, but it would need careful initialisation while the loader is still running, and it could go stale. Comparing on each read needs no state and costs nine cheap comparisons, so I prefer that. The price is that an announcement means the answer may have changed, not that it has.

For the announcements, NotifyPropertyChanged is the point every setting change already passes through. I make it virtual and override it in the video class: the original name goes out first, then the two computed names. The alternative of having the object subscribe to its own PropertyChanged event also works, but it makes the order depend on when that subscription happens, and it keeps a handler attached permanently for no benefit.

ConnectorLabel is announced through the same method, but it is not one of the nine settings and has no default, so the override leaves it out. The computed names are raised through the base method directly, which means the override never re-enters itself.

Index needs attention. Today it is an auto-property with a public setter, so changing it silently moves the default destination port. With the new report, that would change the answer without any view hearing of it. I give it a backing field and a setter that skips equal values and raises PropertyChanged. It still is not written to the store, and its comment says so. This adds an Index notification that subscribers did not get before.

Take a connector with Index 3 and nothing stored. The loader gives it time to live 128, port 6002 and payload ID 96, with the flow disabled. ModifiedSettings is then empty and HasDefaultSettings is true. If the user sets the time to live to 64 and the port to 5004, the present class offers no summary at all; a view would have to carry its own copy of 128 and look up 6002 in DefaultVideoDstUDPPorts to notice. With the new properties the list holds TimeToLiveInSeconds and DstUDPport, in that order, and the boolean is false. ResetSettings brings both back and the list is empty again.

The other case is the index. If that same untouched connector moves from Index 3 to Index 0, its port is still 6002 while the table starts at 7002, so DstUDPport becomes a modified setting even though nobody touched the port. That is right, because a reset would now change it. Moving the index deliberately does not rewrite the port, just as it does not today.

An index outside the table is the trap. The loader only looks up the table when it needs the default, so a connector with a stored port loads today whatever its Index. The report must not turn that into an exception, least of all inside a property getter that a binding reads. With no entry for the index there is no default to match, so the port counts as modified. The reset itself still fails for such an index, exactly as now.

The address is nullable, and null or an empty string simply compares unequal to "0.0.0.0" and is listed. I do not treat those as defaults: the report describes the live value against what a reset assigns. Likewise a stored value that happens to equal the default is not listed, because what matters is the difference and not whether something was saved.

Construction makes virtual calls, since the constructor sets the label, the index and the settings. That is safe here: the override uses no state of its own, and no handler can be attached yet, so nothing is computed. The audio class derives from the same base and calls NotifyPropertyChanged with its own property names; that keeps compiling and raising the same events. It gains only the Index announcement, and its own defaults are a separate matter. I still have to check that no subscriber treats every property name as a setting to be sent on; a binding will probably just ignore names it does not use.

A test should pin down an empty list after a fresh load, each of the nine names appearing when only that setting departs from its default, and an empty list after ResetSettings. It should also check that a setting change raises its own name before the two computed ones, that a label change raises neither computed name, that changing Index raises all three, and that reading the report with Index 4 and a stored port lists DstUDPport rather than throwing.

@@ -4,7 +4,8 @@
  * values, raise PropertyChanged and write the value as text under SaveName. The video subclass
  * sets label, SaveName and Index, then loads each stored string, parses it to the property type
  * and assigns it or a default through those setters. ResetSettings runs the loader with stored
- * values ignored.
+ * values ignored. ModifiedSettings and HasDefaultSettings report how a video connector differs
+ * from those defaults without changing anything.
  */
 using System;
 using Components.UI.Config;
@@ -33,6 +34,7 @@
       private int _DstUDPport;
       private int _RTPPayloadID;
       private string? _ConnectorLabel;
+      private int _Index;
 
       /// <summary>
       /// Compared with the input connector tables, these start at 7002, so output Index 0 defaults
@@ -265,9 +267,27 @@
       }
 
       /// <summary>
-      /// Picks the default destination port and must be 0 to 3 when a default is used.
-      /// </summary>
-      public int Index { get; set; }
+      /// Picks the default destination port and must be 0 to 3 when a default is used. A change is
+      /// announced but never stored, and it leaves the current destination port alone.
+      /// </summary>
+      public int Index
+      {
+         get
+         {
+            return _Index;
+         }
+
+         set
+         {
+            if (_Index == value)
+            {
+               return;
+            }
+
+            _Index = value;
+            NotifyPropertyChanged(nameof(Index));
+         }
+      }
 
       #region Collections
 
@@ -298,9 +318,10 @@
       public event PropertyChangedEventHandler? PropertyChanged;
 
       /// <summary>
-      /// Raises PropertyChanged with the given property name when a handler is attached.
-      /// </summary>
-      protected void NotifyPropertyChanged(string info)
+      /// Raises PropertyChanged with the given property name when a handler is attached. A subclass
+      /// can override it to announce properties computed from the one that changed.
+      /// </summary>
+      protected virtual void NotifyPropertyChanged(string info)
       {
          if (PropertyChanged != null)
          {
@@ -311,6 +332,19 @@
 
    public class VideoOutputConnectorSettings : OutputConnectorSettings
    {
+      /// <summary>
+      /// Defaults shared by LoadSettings and ModifiedSettings. The default destination port is not
+      /// among them, it comes from DefaultVideoDstUDPPorts by Index.
+      /// </summary>
+      private const bool DefaultEnableFlow = false;
+      private const long DefaultRTPSyncSourceIdentifier = 0L;
+      private const long DefaultTypeOfServiceDSCP = 0L;
+      private const long DefaultTypeOfServiceECN = 0L;
+      private const long DefaultTimeToLiveInSeconds = 128L;
+      private const int DefaultSrcUDPPort = 0;
+      private const string DefaultDstIPv4Address = "0.0.0.0";
+      private const int DefaultRTPPayloadID = 96;
+
       /// <summary>
       /// Label V1 gives the group VideoOutputConnectorV1; Index is set before LoadSettings so the
       /// default port lookup sees it.
@@ -332,27 +366,27 @@
          string? tmp = UserHandler.GetUserHandler().GetAttribute("EnableFlow", SaveName);
          // Boolean.Parse throws on text it cannot read as True or False, so a corrupt stored flag
          // stops the load.
-         EnableFlow = (!String.IsNullOrEmpty(tmp) && !reset ? Boolean.Parse(tmp) : false);
+         EnableFlow = (!String.IsNullOrEmpty(tmp) && !reset ? Boolean.Parse(tmp) : DefaultEnableFlow);
 
          tmp = UserHandler.GetUserHandler().GetAttribute("RTPSyncSourceIdentifier", SaveName);
-         RTPSyncSourceIdentifier = (!String.IsNullOrEmpty(tmp) && !reset ? Convert.ToInt64(tmp) : 0L);
+         RTPSyncSourceIdentifier = (!String.IsNullOrEmpty(tmp) && !reset ? Convert.ToInt64(tmp) : DefaultRTPSyncSourceIdentifier);
 
          tmp = UserHandler.GetUserHandler().GetAttribute("TypeOfServiceDSCP", SaveName);
-         TypeOfServiceDSCP = (!String.IsNullOrEmpty(tmp) && !reset ? Convert.ToInt64(tmp) : 0L);
+         TypeOfServiceDSCP = (!String.IsNullOrEmpty(tmp) && !reset ? Convert.ToInt64(tmp) : DefaultTypeOfServiceDSCP);
 
          tmp = UserHandler.GetUserHandler().GetAttribute("TypeOfServiceECN", SaveName);
-         TypeOfServiceECN = (!String.IsNullOrEmpty(tmp) && !reset ? Convert.ToInt64(tmp) : 0L);
+         TypeOfServiceECN = (!String.IsNullOrEmpty(tmp) && !reset ? Convert.ToInt64(tmp) : DefaultTypeOfServiceECN);
 
          tmp = UserHandler.GetUserHandler().GetAttribute("TimeToLiveInSeconds", SaveName);
          // With nothing stored, this sets 128, which differs from the field's 0 and is therefore
          // written to the store at once.
-         TimeToLiveInSeconds = (!String.IsNullOrEmpty(tmp) && !reset ? Convert.ToInt64(tmp) : 128L);
+         TimeToLiveInSeconds = (!String.IsNullOrEmpty(tmp) && !reset ? Convert.ToInt64(tmp) : DefaultTimeToLiveInSeconds);
 
          tmp = UserHandler.GetUserHandler().GetAttribute("SrcUDPPort", SaveName);
-         SrcUDPPort = (!String.IsNullOrEmpty(tmp) && !reset ? Convert.ToInt32(tmp) : 0);
+         SrcUDPPort = (!String.IsNullOrEmpty(tmp) && !reset ? Convert.ToInt32(tmp) : DefaultSrcUDPPort);
 
          tmp = UserHandler.GetUserHandler().GetAttribute("DstIPv4Address", SaveName);
-         DstIPv4Address = (!String.IsNullOrEmpty(tmp) && !reset ? tmp : "0.0.0.0");
+         DstIPv4Address = (!String.IsNullOrEmpty(tmp) && !reset ? tmp : DefaultDstIPv4Address);
 
          tmp = UserHandler.GetUserHandler().GetAttribute("DstUDPport", SaveName);
          // With nothing stored, Index 3 gets 6002 from this table.
@@ -361,7 +395,7 @@
          tmp = UserHandler.GetUserHandler().GetAttribute("RTPPayloadID", SaveName);
          // Like the time-to-live, the default 96 differs from the initial 0 and is stored when
          // nothing was stored before.
-         RTPPayloadID = (!String.IsNullOrEmpty(tmp) && !reset ? Convert.ToInt32(tmp) : 96);
+         RTPPayloadID = (!String.IsNullOrEmpty(tmp) && !reset ? Convert.ToInt32(tmp) : DefaultRTPPayloadID);
       }
       /// <summary>
       /// After a reset, RTPSyncSourceIdentifier stored as 5 goes back to 0 and 0 is written, while
@@ -371,5 +405,91 @@
       {
          LoadSettings(true);
       }
+
+      /// <summary>
+      /// Names of the settings whose current value differs from what ResetSettings would assign, in
+      /// the order LoadSettings assigns them. Compared afresh on every read.
+      /// </summary>
+      public IReadOnlyList<string> ModifiedSettings
+      {
+         get
+         {
+            List<string> modified = new List<string>();
+
+            if (EnableFlow != DefaultEnableFlow)
+            {
+               modified.Add(nameof(EnableFlow));
+            }
+
+            if (RTPSyncSourceIdentifier != DefaultRTPSyncSourceIdentifier)
+            {
+               modified.Add(nameof(RTPSyncSourceIdentifier));
+            }
+
+            if (TypeOfServiceDSCP != DefaultTypeOfServiceDSCP)
+            {
+               modified.Add(nameof(TypeOfServiceDSCP));
+            }
+
+            if (TypeOfServiceECN != DefaultTypeOfServiceECN)
+            {
+               modified.Add(nameof(TypeOfServiceECN));
+            }
+
+            if (TimeToLiveInSeconds != DefaultTimeToLiveInSeconds)
+            {
+               modified.Add(nameof(TimeToLiveInSeconds));
+            }
+
+            if (SrcUDPPort != DefaultSrcUDPPort)
+            {
+               modified.Add(nameof(SrcUDPPort));
+            }
+
+            if (DstIPv4Address != DefaultDstIPv4Address)
+            {
+               modified.Add(nameof(DstIPv4Address));
+            }
+
+            // An Index outside the table has no default port, so no port can match it.
+            if (Index < 0 || Index >= DefaultVideoDstUDPPorts.Count || DstUDPport != DefaultVideoDstUDPPorts[Index])
+            {
+               modified.Add(nameof(DstUDPport));
+            }
+
+            if (RTPPayloadID != DefaultRTPPayloadID)
+            {
+               modified.Add(nameof(RTPPayloadID));
+            }
+
+            return modified;
+         }
+      }
+
+      /// <summary>
+      /// True when ResetSettings would change nothing.
+      /// </summary>
+      public bool HasDefaultSettings
+      {
+         get
+         {
+            return ModifiedSettings.Count == 0;
+         }
+      }
+
+      /// <summary>
+      /// Announces the two computed properties after every change that can affect them. The label
+      /// has no default, so it is left out.
+      /// </summary>
+      protected override void NotifyPropertyChanged(string info)
+      {
+         base.NotifyPropertyChanged(info);
+
+         if (info != nameof(ConnectorLabel))
+         {
+            base.NotifyPropertyChanged(nameof(ModifiedSettings));
+            base.NotifyPropertyChanged(nameof(HasDefaultSettings));
+         }
+      }
    }
 }
